When opening a version 4 trace fails partway, the TraceDataV4 object is left holding a mixture. Header values, masks and possibly the trace records already come from the broken file, while TraceEvents still belongs to whatever was opened before, or is null. Nothing on the object shows that its parts do not match.

Opening a trace should be all or nothing. After a failure the object must still hold exactly what it held before, including the recording date when a path is given. Successful opens must give the same values as today, and failures must raise the same exceptions.

OpenDocument(Stream) reads the file field by field and passes each header value, except the block length and one discarded byte, straight to the object. SetVersion takes the first byte, SetHeaderLength the second, and so on through SetFirmwareVersionRaw, with MaskSpsInputData and MaskSpsOutputData assigned on the way. Only TraceEvents is treated differently: the events are collected in a local list, and the property is assigned after the last event block has been read. The object therefore has one member that respects a failed parse and about thirty that do not.

This matters because the checks that reject a file come after the values they judge have been stored. The header length is compared with stream.Position once every header setter has run. The position checks for the trace blocks run after SetTraceRecords has already replaced the records. Whichever check fails, the object has changed by then, and the exception does not undo that.

How visible this is depends on whether an instance is used more than once. The program registers a single TraceDataV4 instance for version byte 4, so reuse is at least possible, although I still have to check whether each open works on that instance or on a copy. Elsewhere the program takes TraceEvents from the same object whose two masks it tests against the digital variables. Masks from one file and events from another would give a plausible but wrong result there, with no error.

Take an object that holds a good trace with 3 variables and 2 events, and open a second file whose header length byte is 90 and whose variable count is 5. The fixed fields occupy 92 bytes, so stream.Position is 92 at the check and "Wrong header length" is thrown. With the present lines, the setters have by then received a header length of 90 and a variable count of 5, while the records still describe 3 variables and TraceEvents still has the 2 old events. With the new lines, 90 and 5 exist only in headerLength and traceVariablesCount, and the object still describes the first trace completely.

A later failure is worse. Suppose the second file has a correct 92-byte header, 3 variables and a block length byte of 8, but the three ReadValue calls together consume only 6 bytes. The descriptors end at 92 + 42 = 134, so block 1 is expected at 142 while the stream stands at 140, and "Wrong stream position at trace block 1" is thrown. Today the object then holds the new records with only one block read into them, next to the old events. With the new lines the unfinished records are reachable only through the local traceValues and disappear with it.

The remedy follows from what the method already does for events: read everything into locals, and hand the values to the object as the last step. Every header field gets a local of the type its read call delivers. The setters, the two mask assignments, SetTraceRecords and the TraceEvents assignment then stand together after the event loop. No position check and no read comes after them, so nothing in the file's content can stop the parse once the object starts to change.

I considered clearing the object in the failure path instead. That would need a neutral value for each of those thirty or so members, and zero may well be a valid value for some of them, such as the type fields. It would also throw away the previous trace, which is still perfectly good. Leaving the object alone is both simpler and more useful to a caller that reports the error and carries on.

Another option is to validate the file in a first pass and read it in a second. The reader would then have to go through the stream twice and seek back, and the rules about block sizes would exist in two places. Parsing into a temporary TraceDataV4 and copying from it does not help either, because the copying is the same list of setter calls with an extra object in between.

Moving the setters has one consequence that must not be missed. The loops and position checks read HeaderLength, TraceVariablesCount, TraceBlocksCount, TraceEventsCount and the two recording block numbers back from the object. Once those are set at the end, the properties hold the previous trace's values during the parse, so every such read has to use the matching local. If one were forgotten, a reused object would check the new file against the old layout, and a fresh object would probably compare against zero. The same holds for TraceRecords, which must become traceValues where the blocks are read.

The arithmetic keeps its meaning. The counts and block numbers are unsigned 32-bit values as read, the header length and variable count are bytes, and the formulas are otherwise untouched. For a wrapped buffer with 10 blocks, start 7 and stop 6, file block 0 still goes to slot 3 and file block 7 to slot 0. The chronological order of a successfully opened trace is therefore the same as now.

The overload that takes a path has the same flaw on a smaller scale. It calls SetRecordingDate before parsing, so a failed open leaves the old trace with the broken file's date. I keep reading the creation time first, so that a bad path still fails before the stream is touched, but I set the date only after OpenDocument(stream) has returned. When parsing throws, SetRecordingDate is never reached.

The handover stays inside the existing try block. If one of the setters rejects a value, the exception is still wrapped as it is now. Such a setter could still leave the object partly updated, but the setters are probably plain assignments; I should confirm that in the base class, and also that none of them depends on the recording date being set earlier. Memory use should barely change, because even today the old records stay referenced until all the new value arrays have been created.

Some comments have to follow. The remark on TraceEvents says it stays null until a complete parse succeeds, which describes only the first open, so it should say that the property holds the events of the last complete parse. The remark on traceBlockLength singles it out for being a local variable, which no longer sets it apart; what does is that its value is never stored on the object. The summary of the path overload must give the new moment at which the date is set, and the file's opening comment should state the all-or-nothing rule.

Tests should open a valid trace, then a broken one on the same instance, and compare every public value with a snapshot taken between the two. The broken inputs should cover a wrong header length, a wrong block length and an unknown event type, because these fail in three different sections. A test through the path overload should do the same for the recording date. Two valid traces with different variable and block counts, opened one after the other, would reveal any formula that still reads a property of the previous trace, and a wrapped buffer in the second would cover the remapping.

@@ -4,7 +4,9 @@
  * sample blocks, which are put back in chronological order when the buffer wrapped, and last the
  * event blocks. After each section the absolute stream position is checked against the offset
  * computed from the header. Any failure is rethrown as a DocumentException that carries the
- * wrong-data-format translation id.
+ * wrong-data-format translation id. All values are collected in local variables and stored in
+ * the object only after the last event block has been read, so a failed parse leaves the object
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public UInt64 MaskSpsOutputData { get; private set; }
 
         /// <summary>
-        /// This stays null until a complete parse succeeds.
+        /// The events of the last trace that was parsed completely. This is null until the first
+        /// complete parse succeeds, and a failed parse does not change it.
         /// </summary>
         public List<TraceEvent> TraceEvents { get; private set; }
 
@@ -42,12 +45,14 @@
 
         /// <summary>
         /// The file path is used only for its creation time, which becomes the recording date
-        /// before the stream is parsed.
+        /// once the stream has been parsed. A failed parse leaves the recording date unchanged.
         /// </summary>
         public override void OpenDocument(Stream stream, string path)
         {
-            SetRecordingDate(new FileInfo(path).CreationTime);
+            // The creation time is read first, so an invalid path fails before the stream is used.
+            DateTime creationTime = new FileInfo(path).CreationTime;
             OpenDocument(stream);
+            SetRecordingDate(creationTime);
         }
 
         public override void OpenDocument(Stream stream)
@@ -59,58 +64,58 @@
                 using (BigEndianBinaryReader reader = new BigEndianBinaryReader(stream))
                 {
                     // Read version
-                    SetVersion(reader.ReadByte());
+                    Byte version = reader.ReadByte();
 
                     // Read header
-                    SetHeaderLength(reader.ReadByte());
-                    SetType(reader.ReadByte());
-                    SetTORNETORInfo(reader.ReadByte());
-                    SetStartConditionValue(reader.ReadUInt32BE());
-                    SetBlockNumberStartRecording(reader.ReadUInt32BE());
-                    SetBlockNumberStopRecording(reader.ReadUInt32BE());
-                    SetBlockNumberStartTrigger(reader.ReadUInt32BE());
-                    SetBlockNumberStopTrigger(reader.ReadUInt32BE());
-                    SetDownSampleMultiplier(reader.ReadByte());
-                    SetSampleRate(reader.ReadByte());
-                    SetTraceVariablesCount(reader.ReadByte());
-                    // The block length is kept in a local variable and used only for the per-block
-                    // offset checks.
+                    Byte headerLength = reader.ReadByte();
+                    Byte type = reader.ReadByte();
+                    Byte headerInfo = reader.ReadByte();
+                    UInt32 startConditionValue = reader.ReadUInt32BE();
+                    UInt32 blockNumberStartRecording = reader.ReadUInt32BE();
+                    UInt32 blockNumberStopRecording = reader.ReadUInt32BE();
+                    UInt32 blockNumberStartTrigger = reader.ReadUInt32BE();
+                    UInt32 blockNumberStopTrigger = reader.ReadUInt32BE();
+                    Byte downSampleMultiplier = reader.ReadByte();
+                    Byte sampleRate = reader.ReadByte();
+                    Byte traceVariablesCount = reader.ReadByte();
+                    // The block length is used only for the offset checks and is never stored in
+                    // the object.
                     Byte traceBlockLength = reader.ReadByte();
-                    SetTraceBlocksCount(reader.ReadUInt32BE());
-                    SetTraceEventsCount(reader.ReadUInt32BE());
-                    SetStartTriggerDays(reader.ReadUInt32BE());
-                    SetStartTriggerMilliSeconds(reader.ReadUInt32BE());
-                    SetStartTriggerTimeStamp(reader.ReadUInt32BE());
-                    MaskSpsInputData = reader.ReadUInt64BE();
-                    MaskSpsOutputData = reader.ReadUInt64BE();
-                    SetCylinderType(reader.ReadByte());
-                    SetSensorType(reader.ReadByte());
-                    SetValveType(reader.ReadByte());
-                    SetMeasurementSystem(reader.ReadByte());
-                    SetCylinderDiameter(reader.ReadUInt32BE());
-                    SetCylinderLength(reader.ReadUInt32BE());
-                    SetCylinderPistonRodDiameter(reader.ReadUInt32BE());
-                    SetSensorLength(reader.ReadUInt32BE());
-                    SetOptionThroughPistonRod(reader.ReadByte());
-                    SetOptionInstalledClampingUnit(reader.ReadByte());
-                    SetOptionDoubleAxis(reader.ReadByte());
+                    UInt32 traceBlocksCount = reader.ReadUInt32BE();
+                    UInt32 traceEventsCount = reader.ReadUInt32BE();
+                    UInt32 startTriggerDays = reader.ReadUInt32BE();
+                    UInt32 startTriggerMilliSeconds = reader.ReadUInt32BE();
+                    UInt32 startTriggerTimeStamp = reader.ReadUInt32BE();
+                    UInt64 maskSpsInputData = reader.ReadUInt64BE();
+                    UInt64 maskSpsOutputData = reader.ReadUInt64BE();
+                    Byte cylinderType = reader.ReadByte();
+                    Byte sensorType = reader.ReadByte();
+                    Byte valveType = reader.ReadByte();
+                    Byte measurementSystem = reader.ReadByte();
+                    UInt32 cylinderDiameter = reader.ReadUInt32BE();
+                    UInt32 cylinderLength = reader.ReadUInt32BE();
+                    UInt32 cylinderPistonRodDiameter = reader.ReadUInt32BE();
+                    UInt32 sensorLength = reader.ReadUInt32BE();
+                    Byte optionThroughPistonRod = reader.ReadByte();
+                    Byte optionInstalledClampingUnit = reader.ReadByte();
+                    Byte optionDoubleAxis = reader.ReadByte();
                     // This byte is read and discarded, which keeps the firmware value and the
                     // header size checks aligned.
                     reader.ReadByte();
-                    SetFirmwareVersionRaw(reader.ReadUInt32BE());
+                    UInt32 firmwareVersionRaw = reader.ReadUInt32BE();
                     
                     TraceRecordCollection traceValues = new TraceRecordCollection();
 
                     // The fixed fields add up to 92 bytes (4 single bytes, 5 uint, 4 bytes, 5
                     // uint, 2 ulong, 4 bytes, 4 uint, 4 bytes, 1 uint), so any other header length
                     // fails here.
-                    if (stream.Position != HeaderLength)
+                    if (stream.Position != headerLength)
                     {
                         throw new DocumentException("Wrong header length");
                     }
 
                     //Read variable indices
-                    for (int traceVariableCounter = 0; traceVariableCounter < TraceVariablesCount; traceVariableCounter++)
+                    for (int traceVariableCounter = 0; traceVariableCounter < traceVariablesCount; traceVariableCounter++)
                     {
                         // Each descriptor is 2 + 4 + 4 + 4 = 14 bytes: id, offset, scale and info.
                         // The section checks below rely on that size.
@@ -124,24 +129,23 @@
                         record.TORNETORInfo = reader.ReadUInt32BE();
                         // Each record gets one slot per block, so ReadValue can later store values
                         // by chronological block index.
-                        record.CreateValueArray(TraceBlocksCount);
+                        record.CreateValueArray(traceBlocksCount);
                         
                         traceValues.Add(record);
                     }
-                    SetTraceRecords(traceValues);
                     
-                    // With 3 variables the descriptors must end at HeaderLength + 42.
-                    if (stream.Position != HeaderLength + TraceVariablesCount * 14)
+                    // With 3 variables the descriptors must end at headerLength + 42.
+                    if (stream.Position != headerLength + traceVariablesCount * 14)
                     {
                         throw new DocumentException("Wrong stream after trace variables");
                     }
 
                     // Read trace data
-                    for (uint i = 0; i < TraceBlocksCount; i++)
+                    for (uint i = 0; i < traceBlocksCount; i++)
                     {
                         // Each block must begin exactly traceBlockLength bytes after the previous
                         // one, so the ReadValue calls must together consume exactly one block.
-                        if (stream.Position != HeaderLength + TraceVariablesCount * 14 + (i * traceBlockLength))
+                        if (stream.Position != headerLength + traceVariablesCount * 14 + (i * traceBlockLength))
                         {
                             throw new DocumentException("Wrong stream position at trace block " + i);
                         }
@@ -151,42 +155,42 @@
 
                         // A start block number above the stop block number means the circular
                         // buffer wrapped, so the blocks are remapped.
-                        if (BlockNumberStartRecording > BlockNumberStopRecording)
-                        {
-                            if (i <= BlockNumberStopRecording)
+                        if (blockNumberStartRecording > blockNumberStopRecording)
+                        {
+                            if (i <= blockNumberStopRecording)
                             {
                                 // Blocks up to the stop index come after the tail segment. With 10
                                 // blocks and start 7, file block 0 goes to slot 3 and block 6 to
                                 // slot 9.
-                                realBlockNumber = (TraceBlocksCount - BlockNumberStartRecording) + i;
+                                realBlockNumber = (traceBlocksCount - blockNumberStartRecording) + i;
                             }
                             else
                             {
                                 // Blocks from the start index onward are the oldest. With start 7,
                                 // file block 7 goes to slot 0 and block 9 to slot 2.
-                                realBlockNumber = i - BlockNumberStartRecording;
+                                realBlockNumber = i - blockNumberStartRecording;
                             }
                         }
 
-                        for (int traceVariableIndex = 0; traceVariableIndex < TraceVariablesCount; traceVariableIndex++)
+                        for (int traceVariableIndex = 0; traceVariableIndex < traceVariablesCount; traceVariableIndex++)
                         {
                             // Every variable reads its value for this block in descriptor order,
                             // which is the byte order within the block.
-                            TraceRecords[traceVariableIndex].ReadValue(realBlockNumber, reader);
+                            traceValues[traceVariableIndex].ReadValue(realBlockNumber, reader);
                         }
                     }
 
                     // The total must equal header, descriptors and all blocks before the event
                     // section can begin.
-                    if (stream.Position != HeaderLength + TraceVariablesCount * 14 + (TraceBlocksCount * traceBlockLength))
+                    if (stream.Position != headerLength + traceVariablesCount * 14 + (traceBlocksCount * traceBlockLength))
                     {
                         throw new DocumentException("Wrong stream position after trace data");
                     }
 
                     // Read trace event meta data
-                    List<TraceEvent> events = new List<TraceEvent>((int)TraceEventsCount);
-
-                    for (int traceEventIndex = 0; traceEventIndex < TraceEventsCount; traceEventIndex++)
+                    List<TraceEvent> events = new List<TraceEvent>((int)traceEventsCount);
+
+                    for (int traceEventIndex = 0; traceEventIndex < traceEventsCount; traceEventIndex++)
                     {
                         // The type byte is peeked rather than consumed, so ReadBlockData reads the
                         // block from its first byte.
@@ -205,6 +209,40 @@
                         events.Add(traceEvent);
                     }
 
+                    // The whole file has been read and checked, so its values can now replace those
+                    // of the previous trace. Nothing may be read from the stream after this point.
+                    SetVersion(version);
+                    SetHeaderLength(headerLength);
+                    SetType(type);
+                    SetTORNETORInfo(headerInfo);
+                    SetStartConditionValue(startConditionValue);
+                    SetBlockNumberStartRecording(blockNumberStartRecording);
+                    SetBlockNumberStopRecording(blockNumberStopRecording);
+                    SetBlockNumberStartTrigger(blockNumberStartTrigger);
+                    SetBlockNumberStopTrigger(blockNumberStopTrigger);
+                    SetDownSampleMultiplier(downSampleMultiplier);
+                    SetSampleRate(sampleRate);
+                    SetTraceVariablesCount(traceVariablesCount);
+                    SetTraceBlocksCount(traceBlocksCount);
+                    SetTraceEventsCount(traceEventsCount);
+                    SetStartTriggerDays(startTriggerDays);
+                    SetStartTriggerMilliSeconds(startTriggerMilliSeconds);
+                    SetStartTriggerTimeStamp(startTriggerTimeStamp);
+                    MaskSpsInputData = maskSpsInputData;
+                    MaskSpsOutputData = maskSpsOutputData;
+                    SetCylinderType(cylinderType);
+                    SetSensorType(sensorType);
+                    SetValveType(valveType);
+                    SetMeasurementSystem(measurementSystem);
+                    SetCylinderDiameter(cylinderDiameter);
+                    SetCylinderLength(cylinderLength);
+                    SetCylinderPistonRodDiameter(cylinderPistonRodDiameter);
+                    SetSensorLength(sensorLength);
+                    SetOptionThroughPistonRod(optionThroughPistonRod);
+                    SetOptionInstalledClampingUnit(optionInstalledClampingUnit);
+                    SetOptionDoubleAxis(optionDoubleAxis);
+                    SetFirmwareVersionRaw(firmwareVersionRaw);
+                    SetTraceRecords(traceValues);
                     TraceEvents = events;
                 }
             }
